When queuing new instances fails for one due snapshot schedule, the timer job gives up on the whole site: the schedules after it are not looked at, and instances already waiting are not processed. A schedule that fails on every run can therefore hold back its site indefinitely. A failing schedule should only cost itself. The site's other due schedules should still be queued, and its scheduled instances should still be processed in the same run. The ULS entry for such a failure should name the schedule as well as the site. Failures elsewhere in a site should be handled as they are now.

The job has one safety net per site. Inside a single try block it loops over the schedules from ListSnapshotSchedule, calls ScheduleNewSnapshotInstancesToProcess for each one that is due, and then calls ProcessScheduledSnapshotInstances. An exception from any of those calls leaves the whole block. That suits a site whose database cannot be reached, but it is too coarse for a fault that belongs to one schedule, because the rest of the loop and the processing step are lost with it.

The processing step is what makes this matter. The comment above it says it runs for every configured site, even when no schedule was due, so it is meant to be independent of what the loop found. In practice it depends on every due schedule being queued without an exception. The job is registered with an hourly schedule, and a schedule that could not be queued probably keeps its old NextRunDateTime, so it is due again an hour later and fails at the same point. Instances queued earlier for that site then wait for as long as the fault lasts.

Take a site with three schedules, listed in the order A, B, C, whose next runs are 08:00, 08:30 and 12:00, and a run at 09:00 in which queuing A throws. Today the exception leaves the loop at A, B is never compared with the clock, processing is skipped, and the log gets one entry that names the site. With the change, A gets its own log entry, B is queued, C is left alone because 12:00 is later than 09:00, and processing runs. If nothing throws, the same calls happen in the same order under both versions.

So I want a second, narrower try around the one call that queues a schedule. Nesting it in Execute would put a try inside an if inside three foreach loops and another try, which is hard to follow in a method that already goes deep. I move the schedule loop into a private static method, QueueDueSchedules, which takes the connection item and the site. Execute then reads as load, queue, process, and the site-level catch and the Dispose in its finally block stay where they are.

I considered wrapping the whole loop in one try instead. That would rescue the processing step but still lose every schedule after the failing one, so B in the example would stay unqueued. Collecting the exceptions and rethrowing them after processing would keep the work going, but it would add a second entry for a failure that has already been recorded. Catching per schedule is the smallest scope that gives the wanted result.

The listing call stays outside the inner try on purpose. If ListSnapshotSchedule throws, there is no single schedule to blame, and processing for that site would probably hit the same fault. That exception still reaches the site-level catch, with its present message, and the next site is visited. The due check also keeps its form and its position in the loop, so a schedule whose time equals the current moment still counts as due, and the remark about local server time stays beside it.

Two effects are noticeable from outside. A queuing failure no longer produces the message about processing the snapshots of a site; it produces one that gives the SnapshotScheduleUID, the site URL and the exception. Anyone filtering the log on the old wording will miss those cases. Also, if queuing can fail halfway and leave some instances behind, those may now be processed in the same run. I think that is right, since a later successful run would pick them up anyway, but it is worth checking in SnapshotManager. The comments that describe failures per site need to mention schedules too.

A test should configure one site with two due schedules, make the first fail to queue, call Execute with Guid.Empty, and assert that the second has new instances and that waiting instances were processed. A second case should make the listing itself fail for one site and assert that another site is still handled, which pins the outer catch. A schedule with a future NextRunDateTime in the first case would confirm that the due check has kept its meaning.

@@ -1,8 +1,9 @@
 /*
  * A timer job that visits every site collection in every content web application. For each site
  * with saved connection settings, it queues new instances for schedules that are due and then
- * processes the scheduled instances. A failure in one site is logged to ULS and does not stop the
- * others.
+ * processes the scheduled instances. A schedule that cannot be queued is logged to ULS and holds
+ * back neither the other schedules of its site nor the processing. Any other failure in one site is
+ * logged to ULS as well and does not stop the other sites.
  */
 using System;
 using Microsoft.SharePoint;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Schedules and processes the snapshot instances of every site collection whose configuration database is set.
+    /// Each due schedule is queued on its own, so one that fails does not affect the rest of its site.
     /// </summary>
     public class SnapshotProcessingJobDefinition : SPJobDefinition
     {
@@ -41,17 +43,8 @@
                         ConfigConnectionItem configConnectionItem = ConfigConnectionItem.Load(site);
                         if (configConnectionItem != null)
                         {
-                            // Only the schedules whose next run has come queue new instances and move on
-                            foreach (SnapshotSchedule snapshotSchedule in SnapshotManager.ListSnapshotSchedule(configConnectionItem))
-                            {
-                                // The comparison uses the server's local time, so NextRunDateTime
-                                // must be stored on the same time basis.
-                                if (snapshotSchedule.NextRunDateTime <= DateTime.Now)
-                                {
-                                    SnapshotManager.ScheduleNewSnapshotInstancesToProcess(configConnectionItem, snapshotSchedule.SnapshotScheduleUID);
-                                }
-                            }
-                            // This runs for every configured site, even when no schedule was due.
+                            QueueDueSchedules(configConnectionItem, site);
+                            // This runs even when no schedule was due or a due one could not be queued.
                             SnapshotManager.ProcessScheduledSnapshotInstances(configConnectionItem, site);
                         }
                     }
@@ -68,5 +61,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Queues new instances for every schedule of the site whose next run has come. A schedule that
+        /// fails is logged and skipped, so the schedules after it are still queued.
+        /// </summary>
+        private static void QueueDueSchedules(ConfigConnectionItem configConnectionItem, SPSite site)
+        {
+            foreach (SnapshotSchedule snapshotSchedule in SnapshotManager.ListSnapshotSchedule(configConnectionItem))
+            {
+                // The comparison uses the server's local time, so NextRunDateTime
+                // must be stored on the same time basis.
+                if (snapshotSchedule.NextRunDateTime <= DateTime.Now)
+                {
+                    try
+                    {
+                        SnapshotManager.ScheduleNewSnapshotInstancesToProcess(configConnectionItem, snapshotSchedule.SnapshotScheduleUID);
+                    }
+                    catch (Exception exception)
+                    {
+                        ULSLoggingService.LogError(string.Format("Error queuing the snapshot schedule '{0}' of site '{1}': {2}", snapshotSchedule.SnapshotScheduleUID, site.Url, exception));
+                    }
+                }
+            }
+        }
     }
 }
